Mission tuneables refer to localisation IDs and mission types by name, and text that is not such a name is meant to be logged, with the field left at its default. Today a plain number or a comma-separated list of names is accepted silently, so a mission can end up with an arbitrary title, type or objective and no message, and an oversized number raises an exception that the loader does not handle. Only a single exact member name should be accepted, with surrounding white space still tolerated. Anything else should produce the existing error messages, and rejected objectives should be dropped.

The loader turns tuneable text into enum values in six situations: the location description, title, description and location of a mission, its type, and each entry in the objective lists. All of them do it the same way, with Enum.Parse inside a try and a catch for ArgumentException that logs an error. The intent is plain from the messages, which say that the text "is not a LocalisationID" or "is not a MissionType". The check behind those messages is weaker than the wording, because Enum.Parse does not only accept member names.

Enum.Parse also accepts the decimal text of a number and converts it to the enum without asking whether any member has that value. It accepts a comma-separated list as well, and combines the values of the named members with a bitwise or. Neither case raises anything, so the catch never runs and nothing is logged. The field then holds whatever value came out, which may belong to an unrelated member or to no member at all.

There is a second hole in the opposite direction. When the text is a number too large for the underlying type, Enum.Parse is documented to throw OverflowException. That type derives from ArithmeticException, not from ArgumentException, so the catch beside each parse does not apply. The exception leaves the parsing code, and probably ends the whole catalogue rebuild, not just the handling of one bad field. A single mistyped value would then cost far more than the default it is supposed to fall back to.

Take "level/Type" with the text "7". Under the present lines Enum.Parse returns a MissionType whose numeric value is 7, the assignment succeeds and no error appears. With the new check, "7" is not a member name, so m_missionType is left alone and the log reads "MIssion Type: 7 is not a MissionType " followed by the mission name. The comment there already promises a fallback to Steal for text that is not a MissionType name, and that promise becomes true for numbers too.

Now take "level/Title" with the text "99999999999". MissionType has no declared underlying type and so is an int; LocalisationID probably is too, and this number is beyond an int's range. Today the parse throws OverflowException past the catch. Afterwards the title stays at default(LocalisationID), the error "Level Title: 99999999999 is not a LocalisationID " plus the mission name is logged, and loading carries on to the description. No numeric conversion is attempted on the text, so the overflow cannot arise.

Objectives are the place where a number is most likely to slip in. The entries arrive as plain objects and are converted with ToString, so an unquoted 12 in a list becomes "12" and parses happily. The present code adds it to m_objectives as though it were a real ID. I want it logged and dropped, exactly as a misspelt name is today, while the other entries of the same list are still added in order.

The simplest repair would be to widen each catch to include OverflowException. That removes the crash but leaves numbers and lists silently accepted, which is the worse fault because nobody is told. Checking the result with Enum.IsDefined after parsing is not enough either: "12" would still pass whenever some member happens to have the value 12, and a combined list could land on a defined member in the same way. What matters is how the text is written, not which value it yields.

So the check has to be made on the text. Enum.IsDefined, when given a string, looks for a member with that name and is case-sensitive, which matches how Enum.Parse behaves here without its ignore-case argument. I put that test in a small generic helper, TryParseEnumName, which calls Enum.Parse only once the name is known to exist. Member names cannot begin with a digit or contain a comma, so both unwanted forms fail the test with no special handling of their own.

White space needs care. Enum.Parse trims the ends of its input, so a title with a trailing space loads correctly today, whereas Enum.IsDefined compares the string as it stands. If I passed the raw text, files that work now would start to fail. I therefore trim before the name test and let Enum.Parse do its own trimming afterwards. Null text is refused explicitly: at present it raises ArgumentNullException, which the existing catch does cover, so it ends in a logged error both before and after.

The four localisation fields share the same shape: look up a key, parse, log an error on bad text, and warn when the key is missing from a mission that is available in build. Their messages differ only by a label, such as "Level Title" or "Location Description", used in both the error and the warning. I would rather have one ReadLocalisationID that takes the key and the label than repeat the stricter rule four times. Message texts and the order of the four reads stay as they are.

The mission type does not fit that method. It is a different enum, and its error label is spelt "MIssion Type" while its warning says "Mission Type", so a shared label would alter one of the texts. I leave its lookup and warning in place and only swap the parse for the helper. Assigning the field only on success keeps the fallback independent of whichever member happens to have the value zero. In ReadLocalisationID the helper's default(LocalisationID) on failure is the value those fields hold today when parsing fails.

Callers will notice the difference only where the data is bad. PlayerStats asks for GetNumberOfObjectives, and that count is probably taken from the lists filled here, so a numeric entry that used to count will no longer do so. The HUD and the pause menu pick icons by objective index; a dropped entry probably leaves its icon behind, but that already applies to misspelt names and I am not changing it. It still has to be checked that no shipped tuneable relies on writing an ID as a number.

Two comments need to follow the behaviour. The one on MissionType says that the raw string goes through Enum.Parse and so must match the names exactly, which is not quite true now and would mislead later; it should state the name-only rule and the white-space allowance. The overview at the top speaks of names that fail to parse as an enum, and it should say that numbers and lists are refused as well, since that is the part a tuneables author would not guess.

A test should pin down the rule on the type field and on one localisation field: a valid name loads, the same name with a trailing space loads, and a wrong-case name, "7", two names joined by a comma and "99999999999" each log one error and leave the default. For objectives, a list of a valid name, the number 12 and another valid name should give two entries in their original order. A missing title should still warn for a mission available in build and stay quiet for one that is not.

@@ -4,8 +4,9 @@
  * "Objectives/", "ObjectiveIcons/" and "Jobs" values are copied into a MissionData. The
  * constructor fills the catalogue, loads objective sprites into a static map shared by all
  * instances, and subscribes to LevelData.OnTuneablesLoaded so that every later tuneables load
- * clears and rebuilds the catalogue. Missing keys fall back to defaults, and names that fail to
- * parse as an enum are logged and leave that field at its default.
+ * clears and rebuilds the catalogue. Missing keys fall back to defaults. Text that is not exactly
+ * one member name of the expected enum, numbers and lists included, is logged and leaves that
+ * field at its default.
  */
 using System.Collections.Generic;
 using Assets.Scripts.TuneableData;
@@ -19,8 +20,9 @@
 public class MissionDB
 {   
     /// <summary>
-    /// Values are read from "level/Type" with Enum.Parse on the raw string, so tuneable text must
-    /// match these member names exactly, including case.
+    /// Values are read from "level/Type" by member name only, so tuneable text must match one of
+    /// these names exactly, including case. Surrounding white space is ignored; a number or a
+    /// comma-separated list is rejected.
     /// </summary>
     public enum MissionType
     {
@@ -193,6 +195,42 @@
         }
     }
     
+    /// <summary>
+    /// Succeeds only when the text is a single member name of T, ignoring surrounding white space.
+    /// Enum.Parse alone also takes numbers and comma-separated lists, and throws OverflowException
+    /// for a number that is too large.
+    /// </summary>
+    static private bool TryParseEnumName<T>(string text, out T value) where T : struct
+    {
+        if (text == null || !Enum.IsDefined(typeof(T), text.Trim()))
+        {
+            value = default(T);
+            return false;
+        }
+        value = (T)Enum.Parse(typeof(T), text);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns default(LocalisationID) when the key is missing or its text is not a LocalisationID
+    /// name. The label starts the logged message in both cases.
+    /// </summary>
+    static private LocalisationID ReadLocalisationID(Dictionary<String, object> tuneableDictionary, string key, string label, string missionName, bool availableInBuild)
+    {
+        LocalisationID localisationID = default(LocalisationID);
+        string text;
+        if (TunableHelpers.TryGetValue(tuneableDictionary, key, out text))
+        {
+            if (!TryParseEnumName(text, out localisationID))
+                Debug.LogError(label + ": " + text + " is not a LocalisationID " + missionName);
+        }
+        else if (availableInBuild)
+        {
+            Debug.LogWarning(label + " is not specified for " + missionName);
+        }
+        return localisationID;
+    }
+
     private void LoadLevelData(string missionName)
     {
         TuneableReader reader = new TuneableReader(null);
@@ -239,59 +277,23 @@
 			   
 			newMission.m_requiredMissionCompleted = requiredMission;
 			
-            string LevelLocationDescription;
-            // If the key is missing, the warning is raised only for missions available in build,
+            // If a key is missing, the warning is raised only for missions available in build,
             // since hidden levels may omit presentation text.
-            if (TunableHelpers.TryGetValue(tuneableDictionary, "level/LocationDescription", out LevelLocationDescription))
-            {
-                try { newMission.m_locationDescription = (LocalisationID)Enum.Parse(typeof(LocalisationID), LevelLocationDescription); }
-                catch (ArgumentException) { Debug.LogError("Location Description: " + LevelLocationDescription + " is not a LocalisationID " + missionName); } 
-            }
-            else if (newMission.m_availableInBuild)
-            {
-                Debug.LogWarning("Location Description is not specified for " + missionName);
-            }
-
-            string LevelTitle;
-            if (TunableHelpers.TryGetValue(tuneableDictionary, "level/Title", out LevelTitle))
-            {
-                try { newMission.m_missionTitle = (LocalisationID)Enum.Parse(typeof(LocalisationID), LevelTitle); }
-                catch (ArgumentException) { Debug.LogError("Level Title: " + LevelTitle + " is not a LocalisationID " + missionName); };
-            }
-            else if (newMission.m_availableInBuild)
-            {
-                Debug.LogWarning("Level Title is not specified for " + missionName);
-            }
-
-            string LevelDescription;
-            if (TunableHelpers.TryGetValue(tuneableDictionary, "level/Description", out LevelDescription))
-            {
-                try { newMission.m_missionDescription = (LocalisationID)Enum.Parse(typeof(LocalisationID), LevelDescription); }
-                catch (ArgumentException) { Debug.LogError("Level Description: " + LevelDescription + " is not a LocalisationID " + missionName); };
-            }
-            else if (newMission.m_availableInBuild)
-            {
-                Debug.LogWarning("Level Description is not specified for " + missionName);
-            }
-
-            string LevelLocation;
-            if (TunableHelpers.TryGetValue(tuneableDictionary, "level/Location", out LevelLocation))
-            {
-                try { newMission.m_missionLocation = (LocalisationID)Enum.Parse(typeof(LocalisationID), LevelLocation); }
-                catch (ArgumentException) { Debug.LogError("Level Location: " + LevelLocation + " is not a LocalisationID " + missionName); };
-            }
-            else if (newMission.m_availableInBuild)
-            {
-                Debug.LogWarning("Level Location is not specified for " + missionName);
-            }
+            newMission.m_locationDescription = ReadLocalisationID(tuneableDictionary, "level/LocationDescription", "Location Description", missionName, newMission.m_availableInBuild);
+            newMission.m_missionTitle = ReadLocalisationID(tuneableDictionary, "level/Title", "Level Title", missionName, newMission.m_availableInBuild);
+            newMission.m_missionDescription = ReadLocalisationID(tuneableDictionary, "level/Description", "Level Description", missionName, newMission.m_availableInBuild);
+            newMission.m_missionLocation = ReadLocalisationID(tuneableDictionary, "level/Location", "Level Location", missionName, newMission.m_availableInBuild);
 
             string missionType;
             if (TunableHelpers.TryGetValue(tuneableDictionary, "level/Type", out missionType))
             {
                 // Falls back to Steal, the field default, when the type is missing or not a
                 // MissionType name.
-                try { newMission.m_missionType = (MissionType)Enum.Parse(typeof(MissionType), missionType); }
-                catch (ArgumentException) { Debug.LogError("MIssion Type: " + missionType + " is not a MissionType " + missionName); }
+                MissionType parsedType;
+                if (TryParseEnumName(missionType, out parsedType))
+                    newMission.m_missionType = parsedType;
+                else
+                    Debug.LogError("MIssion Type: " + missionType + " is not a MissionType " + missionName);
             }
             else if (newMission.m_availableInBuild)
             {
@@ -310,8 +312,11 @@
                 {
                     foreach (object objective in objectives)
                     {
-                        try { newMission.m_objectives[j].Add((LocalisationID)Enum.Parse(typeof(LocalisationID), objective.ToString())); }
-                        catch (ArgumentException) { Debug.LogError("Objective description: " + objective.ToString() + " is not a LocalisationID " + missionName); };
+                        LocalisationID objectiveID;
+                        if (TryParseEnumName(objective.ToString(), out objectiveID))
+                            newMission.m_objectives[j].Add(objectiveID);
+                        else
+                            Debug.LogError("Objective description: " + objective.ToString() + " is not a LocalisationID " + missionName);
                     }
                 }
             }
